A leaderboard row can end up showing the wrong person's photo. If the row is given to another player, or blanked, while a photo is still loading, the old photo is drawn whenever it arrives, and it can stay there. Photos that load late also replace the default picture with an abrupt jump.

A row should only ever show the photo of the player it currently holds, and a blanked row should keep the default picture. Photos that arrive after a wait should fade in briefly, with a duration adjustable in the Inspector and zero meaning no fade. Photos available at once should appear at once.

The photo is the only part of a row that can arrive after the bind has finished. When the ID check passes, the row puts up m_defaultPic and calls GetFBSprite with the player's FBID, handing over SetFBPhoto as the callback. SetFBPhoto then writes whatever sprite it receives into m_PhotoImg. The name, by contrast, is assigned directly during the same bind, so it always matches the data.

The cause of the problem is that the callback carries nothing but the sprite. By the time it runs, the row may belong to someone else, and SetFBPhoto has no way to tell. DailyRankManager takes its list rows from a scroll view's GetElement and binds them to whichever entry is needed, so the same row object is probably reused for many players as the list moves. That makes the overlap an ordinary event on a slow connection.

Take a row bound to player 101 and, before that photo arrives, rebound to player 202. Two loads are now outstanding. Suppose 202's photo arrives first and 101's second. Under the present lines the row shows 202's photo for a moment and then 101's, beside 202's name. It also does not heal itself: the next bind for 202 finds m_currentID equal to the new ID, skips the photo block, and leaves the wrong face in place.

ClearData has the same hole. It restores the default picture and sets m_currentID to 0, but a load that was already under way still ends in SetFBPhoto. A blanked row, with an empty name and transparent flag and VIP images, can therefore gain a stranger's photo a moment later.

The fix is to give every load a number and let only the latest one through. I keep a counter, m_photoRequest, which goes up each time the photo is reset, whether for a new player or for a blank row. The callback remembers the number it was made with, and SetFBPhoto returns without touching the image if the numbers differ. In the example, 101's load is number 1 and 202's is number 2 on a fresh row. When 101's sprite arrives late, 1 does not match 2 and it is dropped, so 202's photo stays whatever the order of arrival.

The code itself suggests comparing against m_currentID instead, but that is weaker. The ID check treats 0 as always changed, so 0 is not a usable identity for a load, and two rows' worth of data could both end up with it. An ID also cannot distinguish an older load for a player from a newer one after the row has gone to someone else and back. A counter answers exactly the question that matters, which is whether this is the load the row is waiting for. Comparing FBID would have the same weakness on a return visit.

Since the callback now needs more than the sprite, I pass GetFBSprite a lambda that captures the request number. It still accepts one Sprite and returns nothing, so it fits the parameter that takes SetFBPhoto today. A new closure is created per load, which is trivial next to loading a picture. I assume that GetFBSprite simply calls back what it is given; if it compares callbacks to merge requests, that still has to be checked.

The fade belongs in the same rework because it depends on the same lifecycle: a fade must start only for an accepted photo and must end whenever the photo is reset. I only want it when the user has actually been looking at the default picture. If GetFBSprite calls back before it returns, probably because the picture is already held, fading would make every reuse of a row blink during scrolling. A local flag that becomes true just after the call returns tells the two cases apart, since the lambda reads its value at the moment it runs.

I considered CrossFadeAlpha from Unity's UI library, which would be shorter. It animates the colour on the CanvasRenderer, and a Button's colour tint uses that same channel. The photo is tapped to open the player's info, so it may well be a Button's target graphic, and the two animations would then cut each other off. A small coroutine that changes the alpha of m_PhotoImg.color stays clear of that. It remembers the alpha the image had before the fade and returns to it, so a photo set up as slightly transparent stays that way.

With the default of 0.25 seconds and an image alpha of 1, a photo that arrives late starts at alpha 0, is at 0.4 after 0.1 seconds, and finishes at exactly 1. Under the present lines the same photo is at full strength on its first frame. With the duration set to 0, the new lines skip the coroutine and give that immediate result again. I use unscaled time so that a paused or slowed game does not leave a photo half faded.

Interruptions need care. Rebinding or clearing a row in mid-fade must put the alpha back before the default picture is shown, otherwise the default picture would stay dim. Hiding the row stops its coroutines, which would leave the alpha wherever it happened to be, so OnDisable finishes the fade. If the photo arrives while the row is inactive, a coroutine cannot be started on it; the sprite is then simply set at full strength, ready for when the row is shown again.

The rule about when to load does not change. A bind with an unchanged, non-zero ID still leaves the photo alone, and a load or fade already running for that player carries on. This matters for the player's own row, which DailyRankManager binds from both the current and the previous ranking. A row whose ID is 0 still loads on every bind, as it does now, and each new load retires the one before it.

SetRankData and ClearData keep their signatures, so the manager's calls work as they are. SetFBPhoto is private and can take the extra arguments safely. The new duration is a serialized field with an initial value, so existing row prefabs pick up 0.25 without being opened. The opening comment says the photo is replaced whenever GetFBSprite calls SetFBPhoto, which stops being true, so it has to say that the row must still be waiting for that photo. The summary on ClearData should mention that a photo on its way is dropped.

A test should hold the callbacks and release them by hand. Binding 101 and then 202, and releasing 202 before 101, should leave 202's sprite; releasing them in the other order should show the default picture until 202 arrives. Binding and clearing before the release should leave the default picture. A callback that runs inside GetFBSprite should give full alpha at once, and a later one should start at zero and end at the image's own alpha. Rebinding, clearing or disabling the row in mid-fade should each restore that alpha.

@@ -2,9 +2,10 @@
  * Displays one leaderboard row from a RankData: photo, flag, VIP badge, name, reward, score and
  * rank. It also builds a Player from the same data, so tapping the photo can open that player's
  * info popup. DailyRankManager binds rows through SetRankData and blanks the fixed top rows with
- * ClearData. The photo starts as the default picture and is replaced when GetFBSprite calls
- * SetFBPhoto.
+ * ClearData. The photo starts as the default picture. The one from GetFBSprite replaces it only
+ * while the row still waits for that very photo, and fades in if it did not come at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ValriZo;
@@ -33,11 +34,30 @@
         private GameObject m_CoinImg;
 
         /// <summary>
+        /// Seconds a photo takes to fade in when it arrives after a wait; 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_PhotoFadeTime = 0.25f;
+
+        /// <summary>
         /// ID of the bound player, 0 before the first bind or after ClearData; an unchanged ID
         /// skips reloading the photo.
         /// </summary>
         private int m_currentID;
         private bool isReady;
+        /// <summary>
+        /// Number of the latest photo request. It goes up whenever the photo is reset, so a photo
+        /// that arrives with an older number belongs to an earlier binding and is dropped.
+        /// </summary>
+        private int m_photoRequest;
+        /// <summary>
+        /// The running fade, null when no photo is fading in.
+        /// </summary>
+        private Coroutine m_photoFade;
+        /// <summary>
+        /// Alpha of the photo image before the fade began, restored when the fade ends.
+        /// </summary>
+        private float m_photoAlpha = 1f;
         /// <summary>
         /// Taken from the VIP image on the first SetRankData; ClearData uses it to reset the flag
         /// and VIP images.
@@ -59,8 +79,7 @@
 
             if (m_currentID == 0 || m_currentID != _IDTxt)
             {                
-                m_PhotoImg.sprite = PlayerUIManager.Instance.m_defaultPic;
-                PlayerUIManager.Instance.GetFBSprite(data.FBID, SetFBPhoto);
+                RequestPhoto(data);
             }            
 
             m_NameTxt.text = data.nickname;
@@ -127,7 +146,7 @@
 
         /// <summary>
         /// Makes the flag and VIP images transparent rather than removing them, and resets the ID
-        /// so the next bind loads a photo again.
+        /// so the next bind loads a photo again. A photo still on its way is dropped.
         /// </summary>
         public void ClearData()
         {
@@ -138,14 +157,85 @@
             m_FlagImg.color = new Color(1, 1, 1, 0);
             m_VipImg.sprite = defaultImg;
             m_VipImg.color = new Color(1, 1, 1, 0);
-            m_PhotoImg.sprite = PlayerUIManager.Instance.m_defaultPic;
+            ResetPhoto();
             m_currentID = 0;
             isReady = false;
         }
 
-        private void SetFBPhoto(Sprite s)
-        {
+        /// <summary>
+        /// Hiding the row stops its coroutines, so a running fade is finished here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopPhotoFade();
+        }
+
+        /// <summary>
+        /// Shows the default picture and asks for the photo of the given data.
+        /// </summary>
+        private void RequestPhoto(RankData data)
+        {
+            ResetPhoto();
+            int _request = m_photoRequest;
+            // Still false if the callback runs inside GetFBSprite, so such a photo does not fade.
+            bool _hasWaited = false;
+            PlayerUIManager.Instance.GetFBSprite(data.FBID, s => SetFBPhoto(s, _request, _hasWaited));
+            _hasWaited = true;
+        }
+
+        private void ResetPhoto()
+        {
+            m_photoRequest++;
+            StopPhotoFade();
+            m_PhotoImg.sprite = PlayerUIManager.Instance.m_defaultPic;
+        }
+
+        private void SetFBPhoto(Sprite s, int request, bool hasWaited)
+        {
+            if (request != m_photoRequest)
+            {
+                return;
+            }
+
+            StopPhotoFade();
             m_PhotoImg.sprite = s;
+            // An inactive row cannot run a coroutine; its photo is simply there when it shows again.
+            if (hasWaited && m_PhotoFadeTime > 0f && isActiveAndEnabled)
+            {
+                m_photoFade = StartCoroutine(FadeInPhoto());
+            }
+        }
+
+        private IEnumerator FadeInPhoto()
+        {
+            m_photoAlpha = m_PhotoImg.color.a;
+            float _elapsed = 0f;
+            while (_elapsed < m_PhotoFadeTime)
+            {
+                SetPhotoAlpha(m_photoAlpha * _elapsed / m_PhotoFadeTime);
+                yield return null;
+                _elapsed += Time.unscaledDeltaTime;
+            }
+            SetPhotoAlpha(m_photoAlpha);
+            m_photoFade = null;
+        }
+
+        private void StopPhotoFade()
+        {
+            if (m_photoFade == null)
+            {
+                return;
+            }
+            StopCoroutine(m_photoFade);
+            m_photoFade = null;
+            SetPhotoAlpha(m_photoAlpha);
+        }
+
+        private void SetPhotoAlpha(float alpha)
+        {
+            Color _color = m_PhotoImg.color;
+            _color.a = alpha;
+            m_PhotoImg.color = _color;
         }
 
         /// <summary>
